Domestic growth credit is counted more than once, in three ways. A point's Diffence and Hatten credit is never reset after it is applied, so it seems to be paid out again on every later call and keeps piling up. A point with a card but no credit puts its baseline of 2 into the credit field rather than its experience. The player's GijyutuUp_Mati tally takes each neighbour's whole running credit instead of this card's share. Each credit should count exactly once, so growth and the player's technology summary match what the cards actually gave.

Growth takes two steps. NaiseiUnitCalc adds to a point's Diffence_ForExpCalc, Hatten_ForExpCalc and Gijyutu_ForExpCalc. NaiseiResultSet then turns those credits into experience, levels and faction Gijyutu. For that to be sound, each unit of credit has to be used once. As the code stands, that holds only for Gijyutu. At the end of NaiseiResultSet the method sets Gijyutu_ForExpCalc back to 0f, and its comment says this is so it counts once per call. Nothing puts Diffence_ForExpCalc or Hatten_ForExpCalc back to zero. The Gijyutu reset living here suggests that no other place clears these fields, although the turn loop in the main screen still has to be checked for a reset of its own.

If nothing else clears them, credit snowballs. Take a type 2 card at reach 0 with rate 1.1. Each NaiseiUnitCalc adds (int)(8 × 1.1) = 8 Hatten credit. On the first turn, NaiseiResultSet gives 8 + 1 = 9 experience. On the second turn the field holds 16, which gives 17. On the third it holds 24, which gives 25. The same happens to Diffence credit. A point's growth then depends on how many turns a card has sat on it, not on what the card gives per turn.

The branch for a card with no credit has a separate slip. When Diffence_ForExpCalc is 0 and the point holds a card, the code runs po.Diffence_ForExpCalc += 2 rather than adding to Diffence_Exp. The other two branches add to experience: credit plus 2 in one, and 1 for an empty point in the other. So this line is plainly meant to give a baseline of 2. Take Diffence 3 below its maximum, Diffence_Exp 5 and a card with no credit. Today Diffence_Exp stays at 5 and the credit becomes 2, so no level is gained. On the next call the credit branch fires and adds 4, and it adds 4 again on every call after that, because the 2 is never cleared. With the fix, the first call gives 5 + 2 = 7, which is one level with 1 carried over. The next call again gives just 2.

The third error is in the player's tally. In NaiseiUnitCalc type 1, the reach 1 neighbour loop and the wider reach neighbour loop both run totalgijyutu += GAMEDATA.P_Data[neighbor].Gijyutu_ForExpCalc after adding this card's share to that field. That adds the neighbour's whole running credit, including anything other cards gave it this turn. Suppose a neighbour already holds 0.55 from its own type 1 card at reach 0, and this card adds 0.11 (0.1 × 1.1). The tally gains 0.66 instead of 0.11, and the result depends on the order in which points are processed. The area pass just below already adds 0.1f * rate directly, and the type 3 code adds its own increments to total. So the fix is to add the share itself: 0.1f * rate at reach 1 and 0.2f * rate at the wider reach, which is what each loop puts on the neighbour.

For the reset, I clear all three credits together at the end of NaiseiResultSet, where the Gijyutu reset already sits. I could instead clear each one inside its own "not at maximum" block. That would leave credit stuck on a point that is already at Diffence_Max or Hatten_Max, so it would stay dormant and then pay out in a lump if the maximum ever changed. Clearing everything unconditionally makes the rule simple: whatever NaiseiUnitCalc granted this turn is spent or dropped by this call. A point at its maximum therefore loses that turn's credit. That matches how the maximum check already refuses to add any experience there.

I also considered resetting the fields at the start of NaiseiUnitCalc. That would be wrong, because NaiseiUnitCalc writes into neighbours and area points as well as po_num. A reset at the start of one card's pass would wipe credit that an earlier card had just given. Clearing when the credit is consumed avoids this, because NaiseiResultSet is the one place that reads the fields, and the main loop calls NaiseiUnitCalc for its points before NaiseiResultSet.

Callers keep the same signatures and call order. Faction Gijyutu, the Hatten part of GijyutuUp_Point and the clamp to 999 are left as they are. What changes for callers is that levels now come from the current turn's credit only, a card on a point with no credit now gives immediate Diffence experience, and GijyutuUp_Mati reports smaller, order-independent values. Some comments become false and need updating: the NaiseiResultSet summary, the comment on the Diffence branch, the comment on the Gijyutu reset, and the note on the player tally in NaiseiUnitCalc.

Among the edge cases, Diffence_ForExpCalc can be non-zero while the point is at its maximum. That credit is now discarded, where before it lingered. An empty point with no credit still gains 1, as before. A neighbour that is also processed as po_num later in the same turn gets its credit consumed once, by its own NaiseiResultSet call.

A test should give a point a card and no credit, then call NaiseiResultSet twice. It should check that Diffence_Exp grows by 2 each time and that Diffence_ForExpCalc reads 0 afterwards. It should set a Hatten credit of 8 and check that two calls give 9 and then 1 experience, not 9 and then 9. For the tally, it should seed a player neighbour with existing Gijyutu credit, run a type 1 card at reach 1, and check that GijyutuUp_Mati rises by exactly 0.2 × rate plus 0.1 × rate per owned neighbour.

@@ -624,7 +624,9 @@
 								}
 								GAMEDATA.P_Data[neighbor].Hatten_ForExpCalc += (int)(3f * rate);
 								GAMEDATA.P_Data[neighbor].Gijyutu_ForExpCalc += 0.1f * rate;
-								totalgijyutu += GAMEDATA.P_Data[neighbor].Gijyutu_ForExpCalc;
+								// Only this card's own share goes into the tally. The neighbour's
+								// field may already hold credit from other cards this turn.
+								totalgijyutu += 0.1f * rate;
 								GAMEDATA.P_Data[neighbor].Diffence_ForExpCalc += 2;
 								k++;
 							}
@@ -651,7 +653,9 @@
 								targets.Add(neighbor);
 								GAMEDATA.P_Data[neighbor].Hatten_ForExpCalc += (int)(3f * rate);
 								GAMEDATA.P_Data[neighbor].Gijyutu_ForExpCalc += 0.2f * rate;
-								totalgijyutu += GAMEDATA.P_Data[neighbor].Gijyutu_ForExpCalc;
+								// As above, the tally takes this card's share, not the field's
+								// running value.
+								totalgijyutu += 0.2f * rate;
 								GAMEDATA.P_Data[neighbor].Diffence_ForExpCalc += 2;
 								k++;
 							}
@@ -830,8 +834,10 @@
 						}
 						break;
 				}
-				// For the player only, the Gijyutu gains are also summed into E_Data: totalgijyutu
-				// from type 1 into GijyutuUp_Mati, and total from type 3 into GijyutuUp_Gijyutu.
+				// For the player only, the Gijyutu gains this card handed out are also summed into
+				// E_Data: totalgijyutu from type 1 into GijyutuUp_Mati, and total from type 3 into
+				// GijyutuUp_Gijyutu. Both hold this call's own increments, never a field's running
+				// value.
 				if (s_num == CL8G.PlayerSyozoku)
 				{
 					CL8G.E_Data.GijyutuUp_Mati += totalgijyutu;
@@ -845,12 +851,14 @@
 		/// rises one level per 6 experience and Hatten one per 10, with the remainder carried over.
 		/// Each is then clamped to its maximum with experience cleared. Example:
 		/// Diffence_ForExpCalc 5 with Diffence_Exp 3 gives 3 + 7 = 10, one level and 4 carried.
+		/// All three ForExpCalc credits are reset to 0 by the call, so each credit that
+		/// NaiseiUnitCalc grants is used once.
 		/// </summary>
 		public static void NaiseiResultSet(int s_num, int po_num)
 		{
 			PointData po = GAMEDATA.P_Data[po_num];
-			// A point already at Diffence_Max gains no Diffence experience. With no credit and no
-			// card, the point still gains 1 per call.
+			// A point already at Diffence_Max gains no Diffence experience. With no credit, a
+			// point holding a card still gains 2 per call and an empty point gains 1.
 			if (po.Diffence != po.Diffence_Max)
 			{
 				if (po.Diffence_ForExpCalc != 0)
@@ -859,7 +867,7 @@
 				}
 				else if (po.Card.Type != ConstParam.UNIT_NO)
 				{
-					po.Diffence_ForExpCalc += 2;
+					po.Diffence_Exp += 2;
 				}
 				else
 				{
@@ -916,7 +924,11 @@
 			{
 				GAMEDATA.S_Data[s_num].Gijyutu += (0.1f * (float)po.Hatten + 0.1f + po.Gijyutu_ForExpCalc) * 1.5f;
 			}
-			// The Gijyutu credit is cleared here, so it counts once per call.
+			// All three credits are cleared here, whether or not they were used, so each credit
+			// from NaiseiUnitCalc counts in exactly one call. A point at its maximum drops its
+			// Diffence or Hatten credit instead of keeping it for later.
+			po.Diffence_ForExpCalc = 0;
+			po.Hatten_ForExpCalc = 0;
 			po.Gijyutu_ForExpCalc = 0f;
 			if (GAMEDATA.S_Data[s_num].Gijyutu > 999f)
 			{
